When several writers run at once, the done address, end flag and running command that each one reports go into single values shared by all eight channels, so only the most recently processed frame can be seen. There is no way to ask how far a given channel has got or what it says it is running. Please make these three reported values available for each channel, covering read results where they carry the information, and reset them together with the other per-channel results. The existing shared values must keep behaving exactly as they do now.

The state in this class is split in two. Results, error codes, checksums and percentages live in arrays of eight, indexed by channel, while doneAddress, endFlag and runningCommand are single static fields. ResultDataSet receives a channel index but writes these three fields without using it, and the comment above them admits as much. Whichever channel is decoded last decides what everyone reads.

That works for a caller that looks immediately. The command loop calls ResultDataSet for channel i and then tests EndFlag, so the flag it sees belongs to the frame just handled. It fails for anything that asks later, such as a display that wants an address beside each writer, because by then the other channels have overwritten the values.

Take two frames in one polling round. Channel 0 reports a done address of 0x00010203 with end byte 0x01, then channel 1 reports 0x00008000 with end byte 0x00. Today DoneAddress is 0x00008000 and EndFlag is false afterwards, and channel 0's figures are gone. With the new storage the shared pair reads the same, but GetDoneAddress(0) gives 0x00010203, GetDoneAddress(1) gives 0x00008000, GetEndFlag(0) is true and GetEndFlag(1) is false.

The tempting shortcut is to turn the three fields themselves into arrays, but DoneAddress, EndFlag and RunningCommand are public properties with scalar types. The command loop uses EndFlag as a condition, and the main form passes RunningCommand to Enum.GetName. Changing those types would break both for no benefit, so I keep the shared fields and store a second copy under the channel index.

I also considered letting endStatus stand in for the end flag, since it is already kept per channel. It answers a different question. The command code sets it to the inverse of the connection state when it starts, so an unconnected channel counts as ended without sending a single frame, and ClearResult sets it to true. The new flag records only what the device said. Merging the two would either lose that distinction or disturb the check that decides whether any channel is still busy, so the comments spell out the difference.

In ResultDataSet I copy from the shared fields straight after they are all assigned, rather than decoding the frame a second time. That guarantees the per-channel and shared values agree for the frame just processed, including the rule that only the exact byte 0x01 counts as ended. Doing it after the shared assignments also matters for a bad index: those three fields are still updated before an out-of-range access throws, and the exception is still IndexOutOfRangeException, because the existing write to stickwriterResult[Idx] comes next and uses the same index.

ReadResultDataSet needs its share too, because it marks the running command as Read. Without a matching store, a channel that has just answered a read would show Read in the shared property and some older command in its own slot. For example, after a read answer on channel index 2, RunningCommand is Read as before, and GetRunningCommand(2) is now Read as well. The done address and end flag are left alone there: this method does not set the shared ones, and putting an invented zero in the channel's slot would look like something the device reported.

Resetting is the part most easily forgotten. ClearResult restores the per-channel values, so the new arrays belong in its loop: address 0, flag false, command None. If they were left out, a channel that has not answered since the reset would go on showing the address from the previous job, which is worse than showing nothing. The shared doneAddress and endFlag survive ClearResult today, and I leave that as it is, since changing it could affect code that reads them after a reset. The method's comment has to say clearly which of the two groups is cleared.

The initial state of the command array deserves care. A fresh array of an enum holds the value whose number is zero, and nothing in these lines promises that TargetCommandCode.None is zero. Filling the eight entries with None explicitly means a query made before the first ClearResult gives the same answer as one made after it. The address and flag arrays need nothing of the kind, because 0 and false are already the values I want.

RunningCommand has a public setter, so other code can assign the shared value without any frame arriving. I do not pass that on to the channels. The setter carries no index, and writing to all eight slots would claim that every writer had reported a command it may never have received. The per-channel value therefore means strictly what the channel itself last answered, and the comment on its getter says so.

For access I follow the small methods that already take Idx, such as GetSwStatus and GetEndStatus, instead of handing out the arrays through properties. The existing array properties allow callers to write into the shared state, and these three values should change only when a frame is decoded or the results are cleared. An index outside 0 to 7 throws just as it does for the neighbouring getters.

A test should feed two channels frames with different addresses, end bytes and commands, then check both the per-channel answers and that the shared properties hold the second frame's values. It should also cover a read answer changing only that channel's command, assigning RunningCommand without any channel changing, and ClearResult returning the three values to 0, false and None while the shared DoneAddress and EndFlag stay put. Since everything here is static, each case should begin with ClearResult so that it does not inherit per-channel values from the one before. No caller has to change for this, and showing the new values on the form can be a separate step.

@@ -37,8 +37,10 @@
         private static readonly int READ_ERROR_CODE = 1;
 
         /// <summary>
-        /// doneAddress, endFlag and runningCommand are not kept per channel, so every ResultDataSet
-        /// call overwrites them whatever channel index it is given.
+        /// doneAddress, endFlag and runningCommand are shared by all channels, so every
+        /// ResultDataSet call overwrites them whatever channel index it is given. What each channel
+        /// reported is kept as well, in channelDoneAddress, channelEndFlag and
+        /// channelRunningCommand.
         /// </summary>
         private static uint doneAddress = 0;
         private static bool endFlag = false;
@@ -54,6 +56,21 @@
         private static uint[] checksum = new uint[8];
         private static uint[] dataChecksum = new uint[8];
         private static uint[] bootChecksum = new uint[8];
+        /// <summary>
+        /// The done address, end flag and running command that each channel itself reported last.
+        /// channelEndFlag is the flag from the frame, unlike endStatus, which callers set through
+        /// SetEndStatus. The commands are filled in explicitly, because a new array would hold the
+        /// enum's zero value, which need not be None.
+        /// </summary>
+        private static uint[] channelDoneAddress = new uint[8];
+        private static bool[] channelEndFlag = new bool[8];
+        private static TargetCommandCode[] channelRunningCommand = new TargetCommandCode[]
+        {
+            TargetCommandCode.None, TargetCommandCode.None,
+            TargetCommandCode.None, TargetCommandCode.None,
+            TargetCommandCode.None, TargetCommandCode.None,
+            TargetCommandCode.None, TargetCommandCode.None
+        };
         /// <summary>
         /// One 17-byte buffer per channel; ResultDataSet copies into these existing buffers rather
         /// than replacing them.
@@ -143,6 +160,11 @@
             // Only the exact value 0x01 counts as ended; any other byte gives false.
             endFlag = (((0x01) == resultData[END_FLAG]) ? true : false);
             runningCommand = (TargetCommandCode)resultData[RUNNING_COMMAND];
+            // The next channel's frame overwrites the three shared values, so keep a copy of them
+            // under this channel's index.
+            channelDoneAddress[Idx] = doneAddress;
+            channelEndFlag[Idx] = endFlag;
+            channelRunningCommand[Idx] = runningCommand;
             stickwriterResult[Idx] = (StickwriterResult)resultData[RESULT];
             tmp = new byte[2];
             Array.Copy(resultData, ERROR_CODE, tmp, 0, 2);
@@ -169,6 +191,8 @@
             }
 
             runningCommand = TargetCommandCode.Read;
+            // The channel's done address and end flag stay as they are, like the shared ones.
+            channelRunningCommand[Idx] = runningCommand;
             stickwriterResult[Idx] = (StickwriterResult)resultData[READ_RESULT];
             cmdResult = stickwriterResult[Idx];
             byte[] tmp = new byte[2];
@@ -197,7 +221,9 @@
 
         /// <summary>
         /// Resets each per-channel value: result NormalEnd, end status true, status 1 and percent
-        /// 0. doneAddress, endFlag, cmdResult and the signature buffers keep their old values.
+        /// 0. The values reported by each channel become done address 0, end flag false and running
+        /// command None. The shared doneAddress, endFlag, runningCommand and cmdResult and the
+        /// signature buffers keep their old values.
         /// </summary>
         public static void ClearResult()
         {
@@ -211,6 +237,9 @@
                 endStatus[i] = true;
                 swStatus[i] = 1;
                 swPercent[i] = 0;
+                channelDoneAddress[i] = 0;
+                channelEndFlag[i] = false;
+                channelRunningCommand[i] = TargetCommandCode.None;
             }
         }
 
@@ -236,6 +265,34 @@
         public static byte GetSwStatus(int Idx)
         {
             return swStatus[Idx];
+        }
+
+        /// <summary>
+        /// The done address this channel reported last, or 0 if it has reported none since
+        /// ClearResult. DoneAddress gives the last one reported by any channel.
+        /// </summary>
+        public static uint GetDoneAddress(int Idx)
+        {
+            return channelDoneAddress[Idx];
+        }
+
+        /// <summary>
+        /// The end flag this channel reported last, or false if it has reported none since
+        /// ClearResult. This differs from GetEndStatus, which returns what callers have set and is
+        /// true after ClearResult.
+        /// </summary>
+        public static bool GetEndFlag(int Idx)
+        {
+            return channelEndFlag[Idx];
+        }
+
+        /// <summary>
+        /// The command this channel reported last, or None if it has reported none since
+        /// ClearResult. Assigning RunningCommand does not change it.
+        /// </summary>
+        public static TargetCommandCode GetRunningCommand(int Idx)
+        {
+            return channelRunningCommand[Idx];
         }
 
         public static void SetEndStatus(int Idx, bool value)
